The number of dead hero views kept after each battle update is fixed at four. Scenes that show more fallen heroes, or none at all, cannot change this without editing code. The limit should be settable per manager in the inspector and at runtime, and default to today's four.

At the end of Update, once destroyed views are pruned, the dead list is capped. If deadHeroes.Count exceeds MAX_SIMULTANEOUS_DEAD_AVATARS, a backwards loop removes the oldest entries from index Count - MAX_SIMULTANEOUS_DEAD_AVATARS - 1 down to 0. The constant is 4 and the class is a MonoBehaviour. Every battle scene therefore keeps at most the four newest dead views. A layout with room for more corpses, or one that wants none kept, has no way to say so.

I want to keep the public constant, since other code may refer to it, and use it as the default for a new serialized field. Adding [SerializeField] makes the value editable in the inspector. A property lets code read or change it between battles. Adding a parameter to Initialize is another option, but it would break callers' signatures and would not show in the inspector. The trimming keeps its shape: the same "Count > cap" test and the same backwards loop, with the field in place of the constant.

An inspector value can be negative, so Update reads the cap through Mathf.Max(0, ...). That way a negative value behaves like zero, and the start index is never Count or more. With a cap of 0, any dead hero is dropped on the same Update that moves it. LastDeadHero is still recorded before the trim, so it still points at that view. A change made through the property takes effect on the next Update. The file's opening comment ("keep only the newest entries") stays true for every cap.

Example: six dead heroes with the default cap of 4. The loop starts at 6-4-1=1, removes indices 1 and 0, and leaves 4, the same as today. With a cap of 2, the loop starts at 6-2-1=3, removes 3, 2, 1 and 0, and leaves the two newest. A test should check that the default leaves today's results unchanged, that a cap of 2 keeps the last two views added, and that a negative cap empties the list the way 0 does.

@@ -16,6 +16,25 @@
 	private List<HeroView> deadHeroes = new List<HeroView>();
 	
 	private HeroView lastDeadHero;
+	
+	// How many dead hero views Update keeps. Negative values act as 0.
+	[SerializeField]
+	private int maxDeadHeroViews = MAX_SIMULTANEOUS_DEAD_AVATARS;
+	
+	/// <summary>
+	/// Cap on the dead list, applied on the next Update. Defaults to MAX_SIMULTANEOUS_DEAD_AVATARS.
+	/// </summary>
+	public int MaxDeadHeroViews
+	{
+		get
+		{
+			return maxDeadHeroViews;
+		}
+		set
+		{
+			maxDeadHeroViews = value;
+		}
+	}
 	
 	/// <summary>
 	/// Returns the list itself, not a copy, and it can still hold heroes that died since the last
@@ -112,11 +131,13 @@
 			}
 		}
 		
-		if (deadHeroes.Count > MAX_SIMULTANEOUS_DEAD_AVATARS)
+		int maxDead = Mathf.Max(0, maxDeadHeroViews);
+		
+		if (deadHeroes.Count > maxDead)
 		{
-			// With 6 dead heroes the loop starts at 6-4-1=1 and removes indices 1 and 0, the
-			// oldest, leaving the 4 newest.
-			for (int i = deadHeroes.Count - MAX_SIMULTANEOUS_DEAD_AVATARS - 1; i >= 0; i--)
+			// With 6 dead heroes and a cap of 4 the loop starts at 6-4-1=1 and removes indices
+			// 1 and 0, the oldest, leaving the 4 newest.
+			for (int i = deadHeroes.Count - maxDead - 1; i >= 0; i--)
 			{
 				deadHeroes.RemoveAt(i);
 			}
